Recording a voucher's use can succeed while the definition's used count stays wrong. If no definition has the given code, the call still reports success. If the definition's used quantity was never set, it stays unset however many vouchers are used. The count should start from zero when unset, and a missing definition should fail with an error, so usage and count cannot drift apart.

ConsumeVoucher promises two things in one transaction: the instance's usage columns change, and the definition's Used_Quantity moves by usedCountChange. The second half can be lost without anyone noticing, in two ways. The result of the second ExecuteNonQuery is thrown away, so a voucherCode that matches no Voucher_Dict row still leads to return true. And SQL_UPDATE_USED_QUANTITY computes Used_Quantity+@Count, which in SQL is NULL whenever the stored quantity is NULL. In that second case a row is matched and written, so checking the row count alone would not reveal it.

Take a definition whose Used_Quantity is NULL and a usedCountChange of 1. Under the present statement NULL+1 is NULL, so the column is still NULL after this voucher and after every later one. With ISNULL(Used_Quantity,0)+@Count the first use stores 1 and the next stores 2. A stored 10 becomes 11 either way, so populated counters behave as they do now. Now take a voucherCode of "A01" with no such definition: today the update touches 0 rows and the caller gets true; afterwards the caller gets an exception that names A01.

For the missing definition I considered returning false, since the method already has that signal. But false currently means that no instance row was found and that the counter was not touched, so a caller could reasonably take it to mean nothing was written. Here the instance update has already gone through on trans, and a caller that carried on and committed after false would save exactly the half-done state I want to prevent. An exception keeps the meaning of false intact and is much harder to commit past. Rolling back stays with the owner of trans, as the method's comment already says; I don't want this method ending a transaction it did not open. Whether every caller rolls back on an exception still has to be checked, though that is probably how they treat database errors already.

I keep the addition inside the SQL statement instead of reading the quantity first and writing back a computed number, because the relative update is what avoids working from a stale count. A reversal against an unset quantity gives -1, just as a stored 0 does under the present arithmetic; clamping would be a separate decision and could hide a real mismatch. A voucherCode that exists but belongs to a different definition than the instance is also not caught by this.

The comments that describe the unchecked row count and the unconditional true have to change with the code. Tests should pin down a NULL quantity with +1 ending at 1, a quantity of 10 with -1 ending at 9, and an unknown code with a non-zero change throwing, with the instance row back to its earlier values once the caller rolls back. An unknown code with a change of 0 should still return true, because no counter is due to move.

@@ -89,9 +89,10 @@
         private string SQL_CONSUME_VOUCHER = "UPDATE " + Tb_Prefix + "Voucher_Instances SET Using_Flag=@Using_Flag,Used_Date=@Used_Date,Used_Shop_Code=@Used_Shop_Code,Used_Shop_Name=@Used_Shop_Name WHERE VoucherNo=@VoucherNo";
         /// <summary>
         /// The counter is changed inside the SQL statement relative to its stored value, so the
-        /// current count is never read into code first.
+        /// current count is never read into code first. Used_Quantity may be NULL (FillDict allows
+        /// for it), and NULL+@Count would stay NULL for good, so an unset quantity counts from 0.
         /// </summary>
-        private string SQL_UPDATE_USED_QUANTITY = "UPDATE " + Tb_Prefix + "Voucher_Dict SET Used_Quantity=Used_Quantity+@Count WHERE Voucher_Code=@Voucher_Code";
+        private string SQL_UPDATE_USED_QUANTITY = "UPDATE " + Tb_Prefix + "Voucher_Dict SET Used_Quantity=ISNULL(Used_Quantity,0)+@Count WHERE Voucher_Code=@Voucher_Code";
         #endregion
         /// <summary>
         /// 在调用方的事务中改写代金券的使用标志、使用日期和使用门店，并相应增减代金券定义的已使用数量
@@ -99,8 +100,10 @@
         public bool ConsumeVoucher(string voucherNo, string voucherCode, string usedShopCode, string usedShopName, DateTime usedDate, string usingFlag, int usedCountChange, SqlTransaction trans)
         {
             // Returns false when no instance row has voucherNo, and in that case the definition
-            // counter is not touched. It returns true otherwise. Deciding whether to roll back is
-            // left to the owner of trans.
+            // counter is not touched. Throws when usedCountChange is not 0 and no Voucher_Dict row
+            // has voucherCode; the instance row has then already been updated on trans, so the
+            // caller must not commit. It returns true otherwise. Rolling back is left to the owner
+            // of trans.
             try
             {
                 SqlParameter[] parms = new SqlParameter[]
@@ -124,9 +127,13 @@
                         SQLHelper.MakeInParam("@Count", SqlDbType.Int, usedCountChange),
                         SQLHelper.MakeInParam("@Voucher_Code", SqlDbType.VarChar, voucherCode)
                     };
-                    // The row count of this update is not checked, so the method returns true even
-                    // when no Voucher_Dict row has voucherCode.
-                    SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_UPDATE_USED_QUANTITY, parms);
+                    // A missing definition is an error and not a false result: false tells the
+                    // caller that nothing was written, but the instance row has been changed by
+                    // now. The catch below puts the method name in front of the message.
+                    if (SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_UPDATE_USED_QUANTITY, parms) <= 0)
+                    {
+                        throw new Exception("no Voucher_Dict row has Voucher_Code '" + voucherCode + "', Used_Quantity was not changed");
+                    }
                 }
                 return true;
             }
